Several of our contracts carry a command or feed one: gallery items, designer dialog controls, checkable ribbon parameters. None of them says how that command is to be run. Each holder has to decide for itself whether to ask if the command can execute, which parameter to pass, where a routed command is aimed, and whether a dialog's value is validated first. We want one agreed way to run a command from each of these contracts. It should tell the caller what happened and leave a checked state untouched when nothing ran. Existing implementers and callers must keep working unchanged.

The contracts here describe data and stop short of behaviour. ICommandGalleryItemParent has a settable Command and a settable CommandParameter, and nothing connects the two. IDesignerDialogControl has a Command and inherits Value and ValidateValue, again with no statement that one depends on another. IButtonCommandParameter pairs IsChecked with InternalParameter, and it is up to the holder to keep IsChecked in step with what the command really did.

The cause is that the protocol for using these members lives outside the contracts. A correct run has several steps: see whether there is a command at all, ask it whether it can execute with the same parameter it will receive, aim it if it is routed, and only then call it. Anyone who holds one of these interfaces has to rebuild that sequence, and any step can be forgotten without the compiler objecting.

The smallest example is a gallery item whose Command has not been set. The property is a plain reference with a setter, so null is a legal state. A holder that writes item.Command.Execute(item.CommandParameter) gets a NullReferenceException. With the shared helper, the same item yields CommandRunResult.NoCommand and nothing else happens. If the command is set but CanExecute returns false for the parameter, the direct call goes ahead anyway, whereas the helper returns CannotExecute.

Routed commands are the less obvious part. Called through ICommand, a RoutedCommand starts from whichever element has keyboard focus. For an item picked from a gallery, focus may well be somewhere other than the sheet the command is meant for. RoutedCommand has overloads of CanExecute and Execute that take an IInputElement, so I let the caller supply a target and use it for both calls. Asking one element and executing on another would make the check worthless.

A null target stays meaningful. The RoutedCommand overloads then fall back to the focused element, the same starting point as the ICommand route, so a caller with no particular target is no worse off. Commands that are not routed have no notion of a target, so theirs is ignored and they go through plain CanExecute and Execute. I put that in the summary of the runner, because a silently ignored argument is otherwise surprising.

The most natural-looking alternative is to put a run method on the interfaces themselves. That breaks every implementer: PaperSizeCombBoxItem, PrintMarginsCombBoxItem, PrintOrientationCombBoxItem and PrintHeaderOption all implement the gallery contract, and five user controls implement the dialog one. They would each need the same body. Extension methods give holders the same call syntax and demand nothing of those classes. A common base class is no better, since the dialog controls already derive from UserControl and PrintHeaderOption from DependencyObject.

I also consider having the gallery contract inherit ICommandSource, which already models command, parameter and target. It would force a CommandTarget onto every item, and its properties are get-only, so the settable ones here would have to hide them. It also only describes the data again and leaves the running to somebody else. Passing the target at the moment of the run is simpler, because the holder knows it then and the item probably does not.

For dialogs the order matters most. Submit calls ValidateValue first and returns InvalidValue if it is false, without touching the command. Only afterwards does it read Value and pass it on. Take a control whose ValidateValue returns false while its command would be willing to run: nothing in the present contract stops a host from executing with the bad value, and under Submit the command is neither queried nor called. Value is read after validation, so a control that settles its value while validating is handled properly too.

Passing Value as the command's parameter is an inference I should be open about. The contract offers a value, a validation step and a command, and handing the validated value to the command is the reading that makes sense of all three together. It still has to be checked against how existing dialog hosts call Command before any of them moves over. Until a host calls Submit, nothing about its behaviour changes.

The checkable parameter needs a little more care, because the state has to be set before the command sees it. RunChecked remembers IsChecked, assigns the requested value, runs the command with the whole parameter object, and puts the old value back unless the result is Executed. With IsChecked false, a request for true and a command that refuses, the caller gets CannotExecute and IsChecked reads false again. If the command runs, IsChecked stays true, or whatever the handler leaves there; I do not overwrite a handler's own decision.

One edge I leave alone deliberately is a handler that throws. The exception passes straight through all of the helpers, and in the checked case the requested state stays in place, since the handler may already have done part of its work. Rolling back the flag would then claim something I do not know to be true. Swallowing the exception would be worse, because it would turn a fault into an ordinary result.

The outcome is an enum where a bool would lose information. A dialog host has good reason to treat InvalidValue as a cue to stay open, while NoCommand is more likely a wiring mistake and CannotExecute a passing state of the application. A bool would fold those three into one false. InvalidValue has meaning only for dialogs, so it carries a remark saying so, and Executed comes first simply because it is the expected case.

Nothing existing changes its signature: the interfaces keep their members and the delegates are untouched. The comments do need to move along, though. The opening description of the file should mention that it now holds helpers, and the interface summaries should point readers to the way in. When holders adopt the helpers, the one thing to watch is a WPF control that is already bound to the same command, since calling the helper from its click handler as well would run the command twice.

Tests should pin down the results with a small fake ICommand that records its calls. A null command gives NoCommand; a refusing one gives CannotExecute with no Execute recorded; a willing one gives Executed and sees the same parameter in both calls. A failed validation must leave the fake entirely uncalled. For the checked case I want the restored and the retained state both covered. A RoutedCommand with a binding on a given element, run while focus is elsewhere, should reach that element's handler.

@@ -2,7 +2,8 @@
  * Collects small contracts across several ReportDesign namespaces: a border layout interface, a
  * command gallery parent, service publish and subscribe callback delegates, designer dialog and
  * validation interfaces, a recent-file handler, a ribbon service, and colour-scale and named-style
- * enums.
+ * enums. Also holds the helpers that run the commands those contracts carry, so that every holder
+ * applies the same checks in the same order.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,24 @@
         void UpdateLayout(Size availableSize);
     }
 
+    /// <summary>
+    /// A gallery item that carries its own command. RunCommand is the way to run it: it passes
+    /// CommandParameter both when asking whether Command can execute and when executing it.
+    /// </summary>
     internal interface ICommandGalleryItemParent
     {
         ICommand Command { get; set; }
         object CommandParameter { get; set; }
     }
 
+    internal static class CommandGalleryItemParentExtensions
+    {
+        internal static CommandRunResult RunCommand(this ICommandGalleryItemParent item, IInputElement target)
+        {
+            return CommandRunner.Run(item.Command, item.CommandParameter, target);
+        }
+    }
+
     /// <summary>
     /// Publish callbacks produce a service instance: the non-generic form receives the requested
     /// Type and returns object, while the generic form returns the typed instance directly.
@@ -40,6 +53,49 @@
     internal delegate void SubscribeServiceCallback(Type serviceType, object serviceInstance);
 
     internal delegate void SubscribeServiceCallback<TServiceType>(TServiceType serviceInstance);
+
+    internal enum CommandRunResult
+    {
+        Executed,
+        NoCommand,
+        CannotExecute,
+        /// <summary>
+        /// Reported only for dialog controls: validation failed, so the command was not tried.
+        /// </summary>
+        InvalidValue
+    }
+
+    /// <summary>
+    /// Runs a command only when it reports that it can execute. A RoutedCommand is raised on the
+    /// given target, or on the focused element when the target is null; other commands ignore it.
+    /// </summary>
+    internal static class CommandRunner
+    {
+        internal static CommandRunResult Run(ICommand command, object parameter, IInputElement target)
+        {
+            if (command == null)
+            {
+                return CommandRunResult.NoCommand;
+            }
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            bool canExecute = routedCommand != null ? routedCommand.CanExecute(parameter, target) : command.CanExecute(parameter);
+            if (!canExecute)
+            {
+                return CommandRunResult.CannotExecute;
+            }
+
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(parameter, target);
+            }
+            else
+            {
+                command.Execute(parameter);
+            }
+            return CommandRunResult.Executed;
+        }
+    }
 }
 
 namespace ReportDesign.Controls
@@ -58,12 +114,16 @@
 
     internal interface IDesignerDialog
     {
+        /// <summary>
+        /// To accept the dialog, call Submit on this control instead of running its command directly.
+        /// </summary>
         IDesignerDialogControl DialogControl { get; set; }
     }
 
     /// <summary>
     /// Inherits Value and ValidateValue from IValidateSupportControl, so every dialog control must
-    /// also support validation.
+    /// also support validation. Submit relies on that: Command runs only after ValidateValue has
+    /// returned true, and it receives Value as its parameter.
     /// </summary>
     internal interface IDesignerDialogControl : IValidateSupportControl
     {
@@ -74,6 +134,18 @@
     {
         object Value { get; }
         bool ValidateValue();
+    }
+
+    internal static class DesignerDialogControlExtensions
+    {
+        internal static CommandRunResult Submit(this IDesignerDialogControl control, IInputElement target)
+        {
+            if (!control.ValidateValue())
+            {
+                return CommandRunResult.InvalidValue;
+            }
+            return CommandRunner.Run(control.Command, control.Value, target);
+        }
     }
 }
 
@@ -113,10 +185,29 @@
         YG
     }
 
+    /// <summary>
+    /// A command parameter that also carries a checked state. RunChecked changes that state and
+    /// runs the command together, so IsChecked does not drift when the command does not run.
+    /// </summary>
     internal interface IButtonCommandParameter
     {
         bool IsChecked { get; set; }
         object InternalParameter { get; set; }
+    }
+
+    internal static class ButtonCommandParameterExtensions
+    {
+        internal static CommandRunResult RunChecked(this IButtonCommandParameter parameter, ICommand command, bool isChecked, IInputElement target)
+        {
+            bool previous = parameter.IsChecked;
+            parameter.IsChecked = isChecked;
+            CommandRunResult result = CommandRunner.Run(command, parameter, target);
+            if (result != CommandRunResult.Executed)
+            {
+                parameter.IsChecked = previous;
+            }
+            return result;
+        }
     }
 
     internal enum NameStyleMenuType
